Saving the forbidden IP and bad word lists leaves a stray carriage return on entries when lines arrive with Windows line endings, and a blank line between entries becomes an entry of its own. Store only the lines that have content, cleanly separated, so that each entry matches what the admin typed.

The save handler builds both ForbiddenIP and BadWord by trimming the whole box, passing it through Filter.SafeCode and replacing each "\n" with "|". Browsers normally submit multi-line text with "\r\n", and the replacement touches only the second half of that pair. The outer Trim cleans the two ends of the text and nothing between them, so every entry except the last keeps a trailing "\r", and an empty line in the middle still yields a separator.

Assuming SafeCode leaves line breaks alone, which the existing swap already relies on, "foo\r\nbar" is stored today as "foo\r|bar", and "foo\r\n\r\nbar" as "foo\r|\r|bar". Whatever compares posts or addresses with these entries probably splits on "|" and then looks for "foo\r", which ordinary text does not contain. With the new handling both inputs give "foo|bar".

Replacing "\r\n" instead of "\n" would be shorter, but it would miss text that arrives with bare "\n" and would still turn blank lines into entries. I prefer to split on "\n", skip any line that is only whitespace, take the "\r" off the end of the rest and join them with "|". Both lists need exactly this, so it belongs in one private method. SafeCode still receives the same trimmed text as before, and the separator stays "|", so the stored format does not change. I deliberately do not trim spaces around individual entries, because a bad word may be written with a space on purpose.

An empty box still gives an empty string, since its single blank line is skipped. A "|" typed inside a line passes through as it does now. Lists already saved with stray characters are probably cleaned the next time the form is saved, provided the load side shows one entry per line. A test should pin down "\r\n" and "\n" input, a blank or space-only line in the middle, a single entry and an empty box. What an admin will notice is that blank lines between entries are no longer kept.

@@ -242,6 +242,23 @@
 		}
 
 		/// <summary>
+		/// Joins the lines of a list box with "|", the separator used in the stored lists. Blank
+		/// lines are skipped, and the "\r" that browsers send before each "\n" is dropped.
+		/// </summary>
+		private string JoinLines(string p_Text)
+		{
+			System.Collections.ArrayList p_Entries = new System.Collections.ArrayList();
+			foreach (string p_Line in p_Text.Split('\n'))
+			{
+				if (p_Line.Trim().Length > 0)
+				{
+					p_Entries.Add(p_Line.TrimEnd('\r'));
+				}
+			}
+			return string.Join("|", (string[])p_Entries.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Runs after Page_Load on a postback, so every control already holds the text the admin
 		/// submitted.
 		/// </summary>
@@ -261,10 +278,9 @@
 			// The rules text goes through Filter.HtmlCode where the other text fields use
 			// Filter.SafeCode; on load all of them come back through Filter.ReCode.
 			p_Formconfig.BbsRule= Filter.HtmlCode(Bbs_Rule.Text);
-			// Trimming before the newline-to-"|" swap keeps leading or trailing empty lines from
-			// turning into separators at the ends of the stored list.
-			p_Formconfig.ForbiddenIP = Filter.SafeCode(Forbidden_IP.Text.Trim()).Replace("\n","|");
-			p_Formconfig.BadWord= Filter.SafeCode(Bad_Word.Text.Trim()).Replace("\n","|");
+			// Each line with content becomes one entry; blank lines add no separator.
+			p_Formconfig.ForbiddenIP = JoinLines(Filter.SafeCode(Forbidden_IP.Text.Trim()));
+			p_Formconfig.BadWord= JoinLines(Filter.SafeCode(Bad_Word.Text.Trim()));
 			// Mirror of the load mapping: item 1 means false and any other index, item 0 included,
 			// means true.
 			if (Is_UserList.SelectedIndex == 1)
